The document-image calibration button refuses calibrations measured in mil or thou. It shows the "unit is not supported" message, while the general OK button applies the same calibration rows without complaint. Anyone who calibrates in mil or thou can use them on the live view but not on document windows alone, and the two actions act inconsistently on one list. Document calibration should accept all six units that the OK button accepts, map them to the same unit numbers, and still reject anything else as it does today.

Two handlers apply a calibration row from the same list. btnOK_Click lowercases the unit column and switches over six names: mm, cm, inch, μm, mil and thou. It sets SetMesureSize to 0 through 5 and keeps cbMeasureUnit in step. btDocSetDemarcate_Click reads the same column the same way, but its switch has only the first four cases. A row in mil or thou goes to the default branch, which calls MsgFromIni2 with KOAX_DGLIB_MSG_242_UNIT_IS_NOT_SUPPORT and returns before any document window receives the id.

The gap exists only in the document handler. The calibration list it reads from offers mil and thou as ordinary choices. The refill code in btnOK_Click turns unit codes 4 and 5 back into "mil" and "thou", so those names are clearly part of the program's unit set. The comment above the mil case in btnOK_Click even records the inconsistency. The rejection looks like the four-unit switch was never widened when the two extra units appeared, not like a deliberate limit.

The fix is to give the document switch the same two cases, with the same numbers: "mil" sets SetMesureSize to 4 and "thou" sets it to 5. Keeping the numbering identical matters because btnOK_Click then calls SetMesureFlag, and probably other code, with those values. If the document path used different numbers, the same row would measure differently depending on which button applied it. btnOK_Click already calls SetMesureFlag after setting SetMesureSize to 4 or 5, so that method probably handles them. The document handler calls it the same way after the window loop.

I considered pulling the name-to-index mapping into one shared helper that both handlers call. That would prevent this drift from recurring, but it means rewriting btnOK_Click's whole switch, where every case also detaches and reattaches the cbMeasureUnit handler. That is a larger change than the feature needs and touches a path that already works. Adding the two missing cases leaves btnOK_Click's behaviour untouched.

The document handler must keep its other deliberate differences. It does not touch cbMeasureUnit, so the new cases only assign SetMesureSize and break, without the detach/assign/reattach sequence. It still does not refill or reselect cbSelectDiaoding and still makes no KoUpdateAllCalc call of its own. The foreach over wnds.KoWindows with its 1024×768 fallback for a zero igeWidth or igeHeigh stays as it is, and so does the single SetMesureFlag call after it.

Take a row whose unit column reads "mil" and whose id is 7. Today, DocIdflag becomes 7 before the switch, the default branch shows message 242, and the method returns. The document windows keep their previous calibration while DocIdflag already says 7, so the field and the windows disagree. After the change, SetMesureSize becomes 4, every window in wnds.KoWindows receives KoSetDemarcate(7), and SetMesureFlag runs once. A row whose unit reads "THOU" is lowercased to "thou" and now gives SetMesureSize 5 by the same path.

Unknown units are unaffected. A row with unit "pt" still falls to the default branch, still shows message 242 and still returns before any window changes. DocIdflag is still assigned before the switch, so for such rows the early-assignment mismatch remains exactly as today. I am not changing that, because it is outside this request. Value parsing, the int.Parse of the id and length columns, and the message-236 and message-226 branches also stay as they are.

Several comments become false and need mending. The summary at the top of btDocSetDemarcate_Click says it accepts just mm, cm, inch and μm. The comment before its switch says SetMesureSize gets 0 to 3 and that mil and thou show message 242. In btnOK_Click, the comment on the mil and thou cases says the document handler rejects those two. Each must now say that both handlers accept the same six units with the same indexes, and that only unlisted units are rejected in the document path.

No caller depends on the rejection. The handler is a click event with no return value, and SetKoaxMesure and the other public members are untouched. The only visible difference is that mil and thou rows now calibrate the document windows instead of producing the unsupported-unit message.

A test should select a mil row and trigger the document calibration button. It should check that no message 242 appears, that SetMesureSize is 4, that every document window received the row's id, and that cbMeasureUnit.SelectedIndex did not change. A thou row should give 5. An upper-case unit should still match through ToLower. A row with a unit outside the six should still produce message 242 and leave the windows' calibration unchanged.

@@ -129,9 +129,9 @@
                                 this.cbMeasureUnit.SelectedIndexChanged += new System.EventHandler(this.measurecbMeasureUnit_SelectedIndexChanged);  
                                 break;
 
-                            // mil and thou take indexes 4 and 5 here. btDocSetDemarcate_Click
-                            // accepts only the first four units and rejects these two with message
-                            // 242.
+                            // mil and thou take indexes 4 and 5 here, the same indexes that
+                            // btDocSetDemarcate_Click gives them, so both handlers agree on all
+                            // six units.
                             case "mil":
                                 SetMesureSize = 4;
                                 this.cbMeasureUnit.SelectedIndexChanged -= new System.EventHandler(this.measurecbMeasureUnit_SelectedIndexChanged);
@@ -624,10 +624,10 @@
         //图像标定触发事件
         private void btDocSetDemarcate_Click(object sender, EventArgs e)
         {
-            // Applies the selected row's calibration to the document windows only. Unlike
-            // btnOK_Click, it accepts just mm, cm, inch and μm, leaves cbMeasureUnit and the
-            // calibration combo box alone, and makes no KoUpdateAllCalc call of its own. With no
-            // row selected it does nothing.
+            // Applies the selected row's calibration to the document windows only. It accepts
+            // the same six units as btnOK_Click (mm, cm, inch, μm, mil and thou), but unlike it
+            // leaves cbMeasureUnit and the calibration combo box alone, and makes no
+            // KoUpdateAllCalc call of its own. With no row selected it does nothing.
             if (cf.dataGV.SelectedItems.Count != 0)//检查下拉框包不包含项
             {
                 if (cf.dataGV.SelectedItems[0].Text != null)//检查是否为空
@@ -658,8 +658,10 @@
                         DocIdflag = m_id = int.Parse(cf.dataGV.SelectedItems[0].Text);
                         m_lenght = int.Parse(cf.dataGV.SelectedItems[0].SubItems[3].Text);
                         m_value_str = cf.dataGV.SelectedItems[0].SubItems[1].Text;
-                        // SetMesureSize gets 0 to 3 here. mil, thou and any other unit show
-                        // message 242 and return before any window is changed.
+                        // SetMesureSize gets 0 to 5 here, numbered as in btnOK_Click. mil and
+                        // thou are accepted like the other units, and cbMeasureUnit is left
+                        // alone. Any other unit shows message 242 and returns before any window
+                        // is changed.
                         switch (cf.dataGV.SelectedItems[0].SubItems[4].Text.ToLower())
                         {
                             case "mm":
@@ -673,6 +675,12 @@
                                 break;
                             case "μm":
                                 SetMesureSize = 3;
+                                break;
+                            case "mil":
+                                SetMesureSize = 4;
+                                break;
+                            case "thou":
+                                SetMesureSize = 5;
                                 break;
                             default:
                                 MsgFromIni2(DisplayEnum.KOAX_DGLIB_MSG_242_UNIT_IS_NOT_SUPPORT);
